When a term list passed to the term manager contains the same text more than once, that term is processed once per occurrence, and the undo entry for added terms overstates the count. Each distinct text should be handled and counted once, so undo history matches what changed.

AddTermsHelper walks termsList as given and creates one AddTermCommand per element, plus one SetLevelCommand per element when the owner is a SearchQuery. The title uses termsList.Count. Nothing compares texts, so a repeated text gets its commands twice inside one composite. BuildCommand has the same weakness: it tests each term with IsOperable and puts its text into usable without looking at what is already there. That test runs while the list is being gathered, so a repeat most likely gets the same answer as the first occurrence and goes in too. This is an ordinary input: callers build these lists from the terms of a parsed search, and a search can name a word twice.

Take the texts "alpha", "beta", "alpha" given to AddTerms. The present lines format the title with 3 and create three AddTermCommands, two of them for "alpha"; with a SearchQuery owner there are three SetLevelCommands as well. With the new lines the title gets 2, and there are two of each, "alpha" before "beta". For "alpha", "alpha" the plural suffix is now asked for 1 instead of 2. In BuildCommand, three such operable terms leave usable with three texts today and two afterwards. What a second AddTermCommand for the same text does to the collection still has to be checked, but at best it is wasted, and undoing it probably touches the term twice.

I drop repeats where the commands are assembled rather than in the callers, since every caller would otherwise need the same care. I compare texts and not TermItem objects, because the commands are built from Text alone and two separate items can carry the same one. ArrayList.Contains compares strings by value, keeps first-occurrence order and suits the short lists a search or a selection produces. The match is exact, so "Alpha" and "alpha" stay two terms; folding case here would guess at a rule that belongs to the collection.

The caller's list is not modified, and a list without repeats gives the same commands in the same order. An empty list still returns early in AddTermsHelper, and a non-empty one always leaves at least one text. The summary there should speak of distinct terms. Tests should pin down the count in the title and the number of commands for a repeated text, with and without a SearchQuery owner, and one strategy call such as SetTermRating with a repeated term.

@@ -213,7 +213,7 @@
 	{	Invoke(new AddTermsInvoker(AddTermsHelper), new object[] { uid, termsList });
 	}
 	/// <summary>
-	/// Adds each given term as a new User pair at the collection's maximum level. An empty list
+	/// Adds each distinct term as a new User pair at the collection's maximum level. An empty list
 	/// returns before anything is looked up or recorded.
 	/// </summary>
 	private void AddTermsHelper(ulong uid, System.Collections.ArrayList termsList)
@@ -231,19 +231,25 @@
 		if (owner is SearchQuery)
 		{	query = (SearchQuery)owner; }
 
+		// A text given more than once is added, and counted in the title, only once.
+		System.Collections.ArrayList termTexts = new System.Collections.ArrayList();
+		foreach (TermItem term in termsList)
+		{	if (!termTexts.Contains(term.Text))
+			{	termTexts.Add(term.Text); } }
+
 		// The title is formatted with the term count and its plural suffix. Every sub-command
 		// shares the composite's log block through co.Log(), and the batch is recorded as a single
 		// entry.
 		CompositeCommand co = new CompositeCommand(string.Format(
 				Resources.AddingTermsCommand,
-				termsList.Count,
-				PluralSuffixProvider.GetPluralSuffix(termsList.Count)),
+				termTexts.Count,
+				PluralSuffixProvider.GetPluralSuffix(termTexts.Count)),
 			null);
-		foreach (TermItem term in termsList)
-		{	co.Add(new TermIndex.AddTermCommand(terms, term.Text, WordPair.PairKind.User, terms.MaxLevel, co.Log()));
+		foreach (string termText in termTexts)
+		{	co.Add(new TermIndex.AddTermCommand(terms, termText, WordPair.PairKind.User, terms.MaxLevel, co.Log()));
 			if (query != null)
 			{	co.Add(new Item.SetLevelCommand(
-						query.GetTermRegistry().FindItem(term.Text), terms.MaxLevel, terms.MaxLevel,
+						query.GetTermRegistry().FindItem(termText), terms.MaxLevel, terms.MaxLevel,
 						co.Log())); } }
 		CommandHistory.Instance().Record(co, StringDecoder.Decode(";>>z.?(7"));
 	}
@@ -436,7 +442,8 @@
 
 			System.Collections.ArrayList usable = new System.Collections.ArrayList();
 			foreach (TermItem term in _terms)
-			{	if (IsOperable(Terms, term.Text))
+			{	// A text listed more than once still gets a single command.
+				if (!usable.Contains(term.Text) && IsOperable(Terms, term.Text))
 				{	usable.Add(term.Text); } }
 			if (usable.Count == 0)
 			{	return null; }
